The search for inactive users only accepts a calendar date. Administrators usually think in periods, such as "nobody seen for 90 days", so they have to work the date out by hand, and a slip silently gives the wrong list of accounts.

Let the user enter the inactivity period as a number of days beside the date. The two should stay in step: changing either one updates the other, including when the last searched date is restored. A number just typed must count when the search starts. Searching by date should keep working as today, including for future dates.

The criterion today offers one way to say how long a user has been inactive: the date picker named "dtpicker". Draw puts it into pnlParent between a label and a warning icon, with a check box after that, and Search works from the date it holds. Nothing on the panel expresses the same thing as a length of time, although a cleanup rule for accounts is normally phrased that way.

The cost is small but real. Suppose today is 10 March 2024 and the rule is 90 days. The user has to arrive at 11 December 2023, counting through a February with 29 days. Choosing 11 November by mistake produces a perfectly valid search with a different result, and nothing on the panel hints at the slip. With a day count next to the picker, typing 90 moves the picker to 11 December 2023, and picking 11 December makes the count read 90.

I want the picker to remain the single source for the query. The alternative is a mode switch, where the user chooses between date and days and Search branches on it. That adds a state to remember and a second route into the membership call, for no gain. If the count is only another view of the picker, the search and the stored date need no new rule. SetDefaultValueForSearchControl also keeps its one assignment, because writing a different date into the picker raises ValueChanged and the count follows.

A fixed list of periods is the other obvious design, but any list I choose will miss somebody's policy. A NumericUpDown accepts every whole number of days and rejects out-of-range input itself. It starts at its default minimum of 0, and I take the upper bound from the picker's own MinDate, so no permitted count can ask the picker for a date it refuses.

Two controls that update each other need protection against echo. The picker's handler sets the count, which raises the count's own ValueChanged, which would set the picker again. For most dates that second write is harmless, but not for one in the future. If the picker is moved to 20 March 2024 on 10 March, the difference is minus 10 days and the count can only show 0. Without protection, the change to 0 would pull the picker back to 10 March and quietly discard the user's choice. A boolean field that is set while one control writes to the other stops this, so a future date stays selectable as it is now.

That leaves one case where the two do not say exactly the same thing: for a future date the count reads 0. I accept that, because a negative number of days of inactivity means nothing to the user, and the picker still shows the date that is used. The calculation also caps the count at the box's maximum. That matters if the panel stays open past midnight, when the oldest possible date would be one day further away than the bound computed in Draw.

The subtle part is a number that is still being typed. NumericUpDown does not raise ValueChanged for each keystroke; it parses its text when it loses focus, when an arrow is used, or when its Value property is read. A search can probably be started from the keyboard while the caret is still in the box, and then the picker would hold the old date. Search therefore reads the count's Value before it uses the picker. The read parses the text, the handler moves the picker, and the date is taken afterwards. The local variable that receives the number has no other use, so a comment has to explain it, or somebody will tidy it away.

I prefer that read to recalculating the date from the count on every search. Recalculation would overwrite a future date with today, and it would shift a picked date by a day if midnight had passed since the panel was drawn. Reading Value changes the picker only when the user has really entered a different number.

Decimals need a short thought too. The box shows no decimal places, yet a user can type a fraction and the control keeps it internally. Passing 90.3 straight to AddDays would land in the previous calendar day and give 91 days once the time is dropped. Rounding to the nearest whole number, with halves away from zero, matches what the box displays, so 90.3 means 90 and 90.5 means 91.

The new box follows the file's convention of being found by name, so "numDays" joins "dtpicker" and "chk", and the opening comment has to say so. If the lookup gives null in a handler, the handler does nothing, which is the same tolerance the picker lookup has. SearchFactory creates the criterion with no arguments, and that still works since the only new state is a private field that starts as false.

The visible additions are the number box, the word "days" after it and a tooltip. The other texts on the panel come from SearchUserResource, and I would like these to do so as well. Adding entries there reaches beyond this class, though, so the two short strings stay in English here for now. Moving them later is a simple follow-up and affects no behaviour.

A test should host the criterion's panel and cover both directions: a date 90 days back gives 90, and a count of 90 gives that date. It should check that restoring a stored date refreshes the count, that a future date survives with the count at 0, and that the count's maximum is accepted by the picker. The most valuable case sets the text of the box without leaving it, runs Search, and checks that the date passed on matches the typed number. The check box should play no part in any of this.

@@ -1,7 +1,9 @@
 /*
  * Provides the search criterion that lists users inactive since a chosen date. Draw adds a label,
- * a date picker named "dtpicker", a warning icon and a check box named "chk" to pnlParent, and
- * Search finds the picker and check box again by those names, so the names must match. After each
+ * a date picker named "dtpicker", a day count box named "numDays" with its own label, a warning
+ * icon and a check box named "chk" to pnlParent. Search and the ValueChanged handlers find these
+ * controls again by those names, so the names must match. The picker and the day count describe
+ * the same period and update each other; the query uses the picker's date. After each
  * search the picker's date is stored in objLastSearchedValue, and SetDefaultValueForSearchControl
  * writes it back into the picker at the end of Draw.
  */
@@ -19,6 +21,10 @@
     /// </summary>
     class SearchInActiveUsersByLastActivityDate : BaseSearchCriteria
     {
+        // True while the picker or the day count is writing to the other one, so that the
+        // ValueChanged handler of the other one does not write back.
+        private bool isSynchronizingPeriod;
+
         public override List<VGMembershipUser> Search(int PageSize, int PageIndex, VGPrincipalSortByColumnType SortBy, VGSortOrderType SortOrder, out int TotalRecords)
         {
             TotalRecords = 0;
@@ -35,6 +41,11 @@
 
                 if (datePicker != null)
                 {
+                    // Reading Value makes the box parse a number that is still being typed. Its
+                    // ValueChanged handler then moves the picker before the date is used below.
+                    NumericUpDown numDays = pnlParent.Controls["numDays"] as NumericUpDown;
+                    decimal typedDays = numDays != null ? numDays.Value : 0;
+
                     CheckBox chk = (CheckBox)pnlParent.Controls.Find("chk", false)[0];
                    
                         // Only the date part of the picker is sent, and the check box state is
@@ -73,6 +84,23 @@
                                 { InitialDelay = 200, ToolTipTitle = SearchUserResource.SearchByLastActivityDate };
             toolTipDate.SetToolTip(datePicker, SearchUserResource.SearchByLastActivityDateToolTip);
 
+            // The maximum is the number of days back to the oldest date the picker accepts.
+            NumericUpDown numDays = new NumericUpDown();
+            numDays.Name = "numDays";
+            numDays.Width = 65;
+            numDays.Maximum = (DateTime.Now.Date - datePicker.MinDate.Date).Days;
+            numDays.Value = CountDaysSince(datePicker.Value, numDays.Maximum);
+            ToolTip toolTipDays = new ToolTip();
+            toolTipDays.SetToolTip(numDays, "Number of days between the chosen date and today");
+
+            Label lblDays = new Label();
+            lblDays.Text = "days";
+            lblDays.Margin = new Padding(0, 6, 3, 5);
+            lblDays.AutoSize = true;
+
+            datePicker.ValueChanged += DatePicker_ValueChanged;
+            numDays.ValueChanged += NumDays_ValueChanged;
+
             var pbWarning = new PictureBox();
             pbWarning.Size = new System.Drawing.Size(18, 18);
             pbWarning.Image = ImageResource.warning_16;
@@ -92,11 +120,45 @@
 
             pnlParent.Controls.Add(lblinActiveUserSinceDate);
             pnlParent.Controls.Add(datePicker);
+            pnlParent.Controls.Add(numDays);
+            pnlParent.Controls.Add(lblDays);
             pnlParent.Controls.Add(pbWarning);
             pnlParent.Controls.Add(checkBox);
             // This call must come after the controls are added, because the picker is looked up by
             // name in pnlParent.
             SetDefaultValueForSearchControl();
+        }
+
+        // Gives the whole days from the date to today, kept between 0 and maximum. A date in the
+        // future gives 0.
+        private static decimal CountDaysSince(DateTime date, decimal maximum)
+        {
+            int days = (DateTime.Now.Date - date.Date).Days;
+            return Math.Max(0, Math.Min(days, maximum));
+        }
+
+        private void DatePicker_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown numDays = pnlParent.Controls["numDays"] as NumericUpDown;
+            if (numDays != null && !isSynchronizingPeriod)
+            {
+                isSynchronizingPeriod = true;
+                numDays.Value = CountDaysSince(((DateTimePicker)sender).Value, numDays.Maximum);
+                isSynchronizingPeriod = false;
+            }
+        }
+
+        private void NumDays_ValueChanged(object sender, EventArgs e)
+        {
+            DateTimePicker datePicker = pnlParent.Controls["dtpicker"] as DateTimePicker;
+            if (datePicker != null && !isSynchronizingPeriod)
+            {
+                isSynchronizingPeriod = true;
+                // Rounded the way the box displays it, because a fraction can be typed.
+                decimal days = Math.Round(((NumericUpDown)sender).Value, MidpointRounding.AwayFromZero);
+                datePicker.Value = DateTime.Now.Date.AddDays(-(double)days);
+                isSynchronizingPeriod = false;
+            }
         }
 
         protected override void SetDefaultValueForSearchControl()
@@ -106,6 +168,7 @@
             DateTimePicker datePicker = pnlParent.Controls["dtpicker"] as DateTimePicker;
             if (datePicker != null)
             {
+                // The day count follows through the picker's ValueChanged event.
                 datePicker.Value = objLastSearchedValue.InActiveUsersSinceDate;
             }
         }
